After a new session is set up, the connector sends the register request exactly once. If no reply confirms the registration, because the reply was lost or the request arrived before the server was ready, the connector never asks again. The caller keeps calling Register while the connector reports "not registered", and every later call does nothing. The session stays connected but receives no quotes until the connection happens to break.

The connector should send the request again while the registration is unconfirmed. It should wait a sensible time between attempts and give up after a bounded number of them. Callers should be able to tune the wait and the limit, and to see how many attempts went out and whether the connector has given up.

Register does two jobs today, and both are gated by the same flag. When NeedRegister is true, it creates the tick and register listeners and attaches them to /service/tenfore and /service/cometd. It then clears NeedRegister, copies the BAYEUX_BROWSER cookie into the credentials if the cookie is non-empty, and publishes action=register on /service/cometd. The comment says it plainly: clearing the flag makes repeated calls do nothing, so no listeners are added twice and the register message is not sent again. The guard against duplicate listeners is right. The side effect that the request can never be repeated is the weakness.

I know how the RTD side drives this. It calls Register whenever IsConnected and IsClientConnected are true and IsRegistered is false. IsRegistered reads registerListener.Registered. Suppose the first request produces no confirming reply on /service/cometd, whether it was lost, rejected or sent too early. Then IsRegistered stays false and the caller keeps calling Register, but each call finds NeedRegister false and returns. Only a fresh Connect sets NeedRegister back to true. The caller runs Connect only after HandShakeStarted is cleared, which its handler for the ConnectionBroken change appears to do. A healthy long-polling connection never breaks, so the session sits connected and unregistered, and GetQuote keeps returning -88881 for every symbol.

The obvious shortcut is to set NeedRegister back to true when the registration is unconfirmed. That would create new TickListener and RegisterListener objects and add them next to the old ones on the same channels. The old tick listener would keep filling a dictionary nobody reads, and both register listeners would react to replies. Separating "attach listeners" from "publish the request" is the honest fix. NeedRegister keeps its single job, and the publishing moves into its own private method that both paths call.

Another option is a timer inside the connector that republishes by itself. The caller already polls Register as long as the registration is missing, so the retry can ride on those calls. A timer would bring a second thread into code that touches bayeuxClient and the listeners without any locking. It would also need its own teardown in Disconnect and in the shutdown path. Driving the retry from Register keeps all registration traffic on whatever thread the caller already uses.

Retries have to be paced and bounded. The caller may call Register on every refresh, which can be far more often than a server round trip. Without pacing, every refresh would spray register requests. I add two constants, DEFAULT_REGISTER_RETRY_SECONDS at 10 and DEFAULT_MAX_REGISTER_ATTEMPTS at 5. Two private fields track the current client: the number of requests published and the UTC time of the last one. The first publish counts as attempt one, so five attempts means at most four retries. A new private method, ShouldRetryRegister, answers true only when all of these hold: a register listener exists, IsRegistered is false, IsClientConnected is true, the count is below the limit, and at least the retry interval has passed since the last request. It takes the current time as a parameter so the decision does not read the clock in several places.

With the defaults, here is what happens when the caller calls Register at 0, 3, 12, 25, 36, 47 and 58 seconds after Connect and no reply ever arrives. Today one request goes out at 0 and nothing after. With the change, requests go out at 0, 12, 25, 36 and 47. The call at 3 is too early. The call at 58 finds five attempts already made and publishes nothing. If the reply confirming the registration arrives after the request at 12, IsRegistered turns true. The caller then probably stops calling Register, and ShouldRetryRegister would refuse anyway.

The bookkeeping has to start over with each client. CleanupBayeuxClient runs from Disconnect, and Connect calls Disconnect first. But Cleanup only does its work when bayeuxClient is non-null, so the very first Connect would not reset anything through it. The fields start at zero, so that is harmless today. Still, I call a small ResetRegisterTracking helper both at the end of Cleanup and next to NeedRegister = true in Connect. That way the start of a new client reads as one place, and setting the properties before the first Connect cannot leave a stale count. DisconnectBayeuxClient deliberately keeps the client and its listeners, and it keeps the count too. While that client is not connected, IsClientConnected is false, so no retry is published into it.

The cookie copy moves into the publish method. Each request, first or repeated, then carries whatever BAYEUX_BROWSER cookie the client holds at that moment into the credentials. The existing rule still applies: the copy happens only when the cookie is non-empty. The cookie is still read at the top of Register, before either path, so a Register call without a prior Connect still fails on bayeuxClient exactly as before. The message body stays the single pair action=register on /service/cometd. The protocol is unchanged; the only difference is that the same message may be sent more than once. The server probably treats a second register from the same session as harmless, but that still has to be checked against its behaviour.

Callers need some control and visibility. RegisterRetryInterval and MaxRegisterAttempts are settable, with defaults matching the constants. The setters reject an interval that is not positive and a limit below one with ArgumentOutOfRangeException. A limit of one turns retries off and restores the single-shot behaviour. RegisterAttempts reports how many requests went out on the current client. RegistrationAbandoned is true when a register listener exists, the registration is unconfirmed, and the count has reached the limit. A caller can use it to force a fresh Connect instead of waiting for a break that may never come. The existing callers use none of these members, and everything they call keeps its signature and meaning.

I considered raising a PropertyChanged notification when the connector gives up. The caller's handler on this object probably reacts to ConnectionBroken. I cannot be sure it filters on the property name, and a new name reaching a handler that reconnects on any change would alter behaviour nobody asked for. Only ConnectionBroken is forwarded today, and that stays. Giving up is exposed as a property the caller can poll.

A few edge cases remain. If MaxRegisterAttempts is lowered below the count already reached, the connector simply counts as having given up. The last-request field starts at DateTime.MinValue, and subtracting it from the current time gives a large positive span without overflow. Retries are not the first publish, though, so that value only matters if Register reaches the retry path with no request sent yet. That cannot happen after a Connect, because Connect sets NeedRegister. A reply that arrives late, after the limit, still flips IsRegistered, and RegistrationAbandoned turns false with it.

Several comments need updating. The header description of Register gains the retry behaviour. The DisconnectBayeuxClient summary notes that the count survives and that retries pause while the client is not connected. The comment about clearing NeedRegister no longer claims the request is never sent again. The Connect comment explains the reset. The Cleanup comment mentions that the retry state goes with the dropped client.

A test should pin down several things. Two Register calls within the interval publish once. A call after the interval, with no confirming reply, publishes a second time without adding a second listener to either channel. Nothing is published once the limit is reached, or once IsRegistered is true. A fresh Connect sets RegisterAttempts back to zero. With MaxRegisterAttempts at one, the behaviour matches the old single publish.

@@ -2,8 +2,11 @@
  * Runs one CometD long-polling session for real-time quotes. Connect drops any earlier client,
  * builds a new one with proxy, auth and optional user-agent settings, hooks listeners to the meta
  * channels, sets session cookies and starts the handshake. Register then hooks the tick and
- * register listeners once and publishes a register request on /service/cometd. GetQuote reads the
- * tick listener's quote dictionary. A "ConnectionBroken" change from the connect listener is
+ * register listeners once and publishes a register request on /service/cometd. While no reply
+ * confirms the registration, later Register calls publish the request again, no sooner than the
+ * retry interval after the previous one and never beyond the attempt limit; a new Connect starts
+ * the count afresh. GetQuote reads the tick listener's quote dictionary. A "ConnectionBroken"
+ * change from the connect listener is
  * raised again to this object's subscribers until application shutdown clears them.
  */
 using Cometd.Bayeux;
@@ -23,11 +26,19 @@
     public class Connector : INotifyPropertyChanged
     {
         private const string COMETD_PAGE = "/cometd";
+        private const int DEFAULT_REGISTER_RETRY_SECONDS = 10;
+        private const int DEFAULT_MAX_REGISTER_ATTEMPTS = 5;
         protected DisconnectListener disconnectListener;
         internal ConnectListener connectListener;
         protected RegisterListener registerListener;
         protected TickListener tickListener;
         private HandshakeListener handshakeListener;
+
+        // Registration bookkeeping for the current client. The first publish counts as attempt one.
+        private int registerAttempts;
+        private DateTime lastRegisterRequestUtc = DateTime.MinValue;
+        private TimeSpan registerRetryInterval = TimeSpan.FromSeconds(DEFAULT_REGISTER_RETRY_SECONDS);
+        private int maxRegisterAttempts = DEFAULT_MAX_REGISTER_ATTEMPTS;
 
         public BayeuxClient bayeuxClient;
 
@@ -47,7 +58,8 @@
 
         /// <summary>
         /// Unlike Disconnect, this keeps the client, its cookies and all listeners, so IsConnected
-        /// and IsRegistered still read from the same listener objects.
+        /// and IsRegistered still read from the same listener objects. The register attempt count
+        /// is kept as well; no register request is repeated while the client is not connected.
         /// </summary>
         public void DisconnectBayeuxClient()
         {
@@ -80,6 +92,10 @@
                 tickListener = null;
                 registerListener = null;
                 handshakeListener = null;
+
+                // The attempt count and the time of the last request belong to the client being
+                // dropped, so the next client starts with a full set of attempts.
+                ResetRegisterTracking();
             }
         }
 
@@ -106,8 +122,10 @@
             bayeuxClient = new BayeuxClient(uri, ListClientTransports);
             HandShakeStarted = true;
             // Setting NeedRegister here lets the next Register call attach the tick and register
-            // listeners once for this client.
+            // listeners once for this client. The retry bookkeeping starts over as well, since the
+            // first Connect has no earlier client for Disconnect to clean up.
             NeedRegister = true;
+            ResetRegisterTracking();
 
             connectListener = new ConnectListener();
             handshakeListener = new HandshakeListener();
@@ -153,7 +171,7 @@
         {
 
             // bayeuxClient must be set by Connect first, or this line throws. The cookie is copied
-            // into the credentials only when it is non-empty.
+            // into the credentials only when it is non-empty, each time a request is published.
             string brows_cookie = bayeuxClient.getCookie("BAYEUX_BROWSER");
 
             if (NeedRegister)
@@ -162,27 +180,125 @@
                 registerListener = new RegisterListener();
                 bayeuxClient.getChannel("/service/tenfore").addListener(tickListener);
                 bayeuxClient.getChannel("/service/cometd").addListener(registerListener);
-                // Clearing the flag makes repeated calls do nothing, so no listeners are added
-                // twice and the register message is not sent again.
+                // Clearing the flag means repeated calls never add the listeners twice. They may
+                // still publish the register request again, as decided by ShouldRetryRegister.
                 NeedRegister = false;
 
-                if (!string.IsNullOrEmpty(brows_cookie))
-                {
-                    _credentials.BayeuxBrowserSessionId = brows_cookie;
-                }
-
-                var Registry = new Dictionary<string, object>();
-                // The published message body is the single pair action=register.
-                Registry.Add("action", "register");
-                var cid = new ChannelId("/service/cometd");
-                new BayeuxClient.BayeuxClientChannel(bayeuxClient, cid).publish(Registry);
+                PublishRegisterRequest(_credentials, brows_cookie);
+                return;
+            }
+
+            // The listeners are already attached. A further request goes out only while the
+            // registration is unconfirmed, the client is connected, the retry interval has passed
+            // since the previous request and attempts remain.
+            if (ShouldRetryRegister(DateTime.UtcNow))
+            {
+                PublishRegisterRequest(_credentials, brows_cookie);
             }
           
+        }
+
+        private void PublishRegisterRequest(Credentials _credentials, string brows_cookie)
+        {
+            if (!string.IsNullOrEmpty(brows_cookie))
+            {
+                _credentials.BayeuxBrowserSessionId = brows_cookie;
+            }
+
+            var Registry = new Dictionary<string, object>();
+            // The published message body is the single pair action=register, the same on every
+            // attempt.
+            Registry.Add("action", "register");
+            var cid = new ChannelId("/service/cometd");
+            new BayeuxClient.BayeuxClientChannel(bayeuxClient, cid).publish(Registry);
+
+            registerAttempts++;
+            lastRegisterRequestUtc = DateTime.UtcNow;
+        }
+
+        private bool ShouldRetryRegister(DateTime nowUtc)
+        {
+            // Nothing to retry before the listeners exist or once a reply confirmed the
+            // registration.
+            if (registerListener == null || IsRegistered)
+            {
+                return false;
+            }
+
+            // A request published into a client that is not connected would only be lost again.
+            if (!IsClientConnected)
+            {
+                return false;
+            }
+
+            if (registerAttempts >= maxRegisterAttempts)
+            {
+                return false;
+            }
+
+            return nowUtc - lastRegisterRequestUtc >= registerRetryInterval;
+        }
+
+        private void ResetRegisterTracking()
+        {
+            registerAttempts = 0;
+            lastRegisterRequestUtc = DateTime.MinValue;
         }
 
         public bool HandShakeStarted { get; set; }
         public bool NeedReSubscribe { get; set; }
         public bool NeedRegister { get; set; }
+
+        /// <summary>
+        /// Smallest time between two register requests on the same client. Must be positive.
+        /// </summary>
+        public TimeSpan RegisterRetryInterval
+        {
+            get { return registerRetryInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The register retry interval must be positive.");
+                }
+                registerRetryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Total number of register requests, the first one included, published on one client.
+        /// Must be at least one; one turns retries off.
+        /// </summary>
+        public int MaxRegisterAttempts
+        {
+            get { return maxRegisterAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one register attempt must be allowed.");
+                }
+                maxRegisterAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of register requests published on the current client.
+        /// </summary>
+        public int RegisterAttempts
+        {
+            get { return registerAttempts; }
+        }
+
+        /// <summary>
+        /// True once every allowed register request has gone out without the registration being
+        /// confirmed. It turns false if a late reply confirms the registration, and Connect or
+        /// Disconnect clears it.
+        /// </summary>
+        public bool RegistrationAbandoned
+        {
+            get { return registerListener != null && !IsRegistered && registerAttempts >= maxRegisterAttempts; }
+        }
         public bool IsConnected
         {
             get
